A Subject can only drop listeners one at a time, and each call must repeat the exact listener and phase used when it was added. An owner that is shutting down, or that wants to reset one event type, has to track every registration itself, and any it misses keeps firing. A Subject should be able to drop every listener of one type in any phase, or all listeners at once.

Today the only way to take listeners off a Subject is `remove(type, listener, phase)`. It looks up the type, finds the one observer whose listener and phase both match, and removes it. When that was the last observer, it drops the type from both `types` and `observers` so the two lists stay in step. That works for one known listener, but the caller has to remember every pair it registered. For example, the same click handler added once for capturing and once for bubbling needs two separate `remove` calls. If one is forgotten, that listener stays in the list and goes on receiving messages. Stage, Heartbeat, IStream and ALoaderItem all inherit from Subject, so any of them tearing itself down has no way to say "forget everyone".

I want a `removeAll(string type = null)` method. With a type it drops that type's entry whole, whatever the phases and however many observers it holds. With no argument it clears everything. Because the lists are parallel, removing at the same index in both keeps the `types[i]` owns `observers[i]` invariant, just as the empty-type cleanup in `remove` does. Clearing both lists keeps it trivially.

I considered looping over `remove` for each observer, but that needs the listener and phase of each entry, and it rebuilds the index after every step. Dropping the entry directly is simpler and cannot leave an empty type behind. I also considered a boolean flag on `remove`, but the existing optional `phase` parameter would make the call shapes confusing, and callers like Notifier pass all three arguments explicitly.

An unknown type has to be a no-op, the same as in `remove`. Calling `removeAll` from inside a listener during `notify` is safe for the loop, because `notify` iterates over a `GetRange` copy. That also means the rest of the current dispatch still reaches observers that were in the copy, and the removal only shows from the next `notify`. This is the same rule the existing comment states for `remove`, so I will document it rather than change it. A null type means "all"; I think that reads more naturally than a separate method. The file header describes each operation, so it needs a sentence for the new one.

Take the existing test setup: `add("click", capture, CAPTURING_PHASE)` and `add("click", bubble)`. Today, emptying "click" takes `remove("click", bubble)` plus `remove("click", capture, CAPTURING_PHASE)`. With the new method, `removeAll("click")` drops the type entry at once. A later click message in either phase calls nothing, because `types.IndexOf` returns -1. Adding "click" again afterwards creates a fresh entry. A test should pin down that case, that other types survive a typed `removeAll`, that `removeAll()` empties every type, and that an unknown type changes nothing.

@@ -3,7 +3,8 @@
  * creates a type entry when it first sees the type and ignores an exact listener-and-phase
  * duplicate. notify calls only observers whose phase equals the message's phase, and sets the
  * message target while doing so. remove deletes the whole type entry once its last observer is
- * gone.
+ * gone. removeAll deletes a whole type entry at once, whatever the phases of its observers, or
+ * every entry when no type is given.
  */
 namespace CALRIFEN.Framwork.utils
 {
@@ -97,5 +98,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every observer registered for the given type in any phase, or every observer of
+        /// every type when type is null. Unknown types are ignored. As with remove, a dispatch
+        /// already in progress still reaches the observers it copied.
+        /// </summary>
+        public void removeAll(string type = null)
+        {
+            if (type == null)
+            {
+                this.types.Clear();
+                this.observers.Clear();
+                return;
+            }
+            var index = this.types.IndexOf(type);
+            if (index != -1)
+            {
+                // Removing at the same index keeps types and observers the same length.
+                this.types.RemoveAt(index);
+                this.observers.RemoveAt(index);
+            }
+        }
     }
 }
